Queued on-screen messages, meaning notifications and other GUI text, always use the prefab's font size. Notifications are also always white. Only damage numbers and big text can choose a size, and only GUI text placed at an explicit position can choose a color. That leaves notifications like "+5 Health" and "-5 Health" looking identical. An important pickup cannot stand out from routine messages.

Notifications and positioned GUI text should accept an optional color and font size. They must keep the same timing, queueing and placement as today. Every existing call must look and behave exactly as it does now.

Queued text starts in `spawnGUIText(displayString, location, color)`. It clamps the viewport position and builds a `FloatingTextStorage` through the five-argument constructor, which sets the color, a 2.5-second duration and a 0.05 scroll speed. That constructor never assigns `fontSize`, so the field stays 0. `SpawnText` treats 0 as "not set" and leaves the prefab's own size alone. The queued path therefore has no way to carry a size. `SpawnNotificationText` takes only a string and reaches the three-argument `spawnGUIText` through the two-argument overload with `DefaultColor`. A notification cannot even pick a color.

This matters because notifications are the most common text in the game. They report health gained and lost, pickups, credits, XP, level-ups and captures, and all of them come out white at the prefab size.

The record type already holds everything needed. `SpawnText` already handles a record with both a font size and a duration, because the two checks are independent. Only the record constructors are split: one sets size and no duration, the other sets duration and no size. I plan to add a third constructor that sets all of them. I will keep the existing five-argument one, so nothing else changes meaning. The arities differ, 4, 5 and 6, so overload resolution stays unambiguous.

On the public side, the widest overloads should do the work and the narrower ones should forward to them. I will add `spawnGUIText(displayString, location, color, fontSize)`, which does the clamping and queueing. The existing three-argument overload then forwards with a size of 0. I will also add `SpawnNotificationText(text, color)` and `SpawnNotificationText(text, color, fontSize)`. The one-argument version forwards with `DefaultColor` and size 0. That keeps the notification position of (0.01, 0.35) in one place. I considered a separate notification method that builds its own record. That would duplicate the clamping and the 2.5 / 0.05 timing, and the two paths would drift apart.

The sentinel has to be handled carefully. A size of 0 already means "prefab default" inside `SpawnText`, so forwarding 0 from the old overloads reproduces today's records exactly: color, position, duration and scroll are the same, and `fontSize` is still 0. A negative size would otherwise reach `guiText.fontSize`. I will pass the value through `Mathf.Max(fontSize, 0)` so any size at or below zero falls back to the prefab's size. The queueing itself does not change. Text is still appended to `FloatingTexts` and released one item per cooldown by `CheckTextQueue`, so colored or resized notifications keep their order among the others.

Two examples show the effect. Today `SpawnNotificationText("-5 Health")` queues a white record at (0.01, 0.35) with size 0, duration 2.5 and scroll 0.05. After the change that same call produces the identical record. `SpawnNotificationText("-5 Health", Color.red, 36)` queues a red record at the same spot with size 36, and `SpawnText` then sets the label's font size to 36 as well as its duration and scroll. A second case is `spawnGUIText("Hi", new Vector2(1.2f, 0.5f), Color.yellow, -4)`. The position clamps to x = 0.95, y = 0.5, the size becomes 0, and the label keeps the prefab size.

Existing callers are unaffected. The inventory and input code call the one-argument `SpawnNotificationText`, and `SpawnBigText` and the damage helpers do not touch the queued path. The top-of-file summary and the zero-means-unset comment in `SpawnText` should mention that a caller can now ask for the default explicitly. Both stay accurate in substance.

A test should pin down several things. The one-argument `SpawnNotificationText` and two-argument `spawnGUIText` calls must yield records equal to today's. A positive size must reach the spawned label's font size while the duration stays 2.5. A zero or negative size must leave the prefab's size untouched. The queue must still release these records one per cooldown in request order.

@@ -3,6 +3,7 @@
  * once. GUI and notification text is queued, and Update releases one item per 0.4-second cooldown
  * and empties the queue at game over. Every path builds a FloatingTextStorage record and passes it
  * to SpawnText, which instantiates the prefab under the Temporary Objects object.
+ * Queued text may carry its own color and font size; a font size of zero keeps the prefab's.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
 		newText.transform.parent = GameObject.Find("Temporary Objects").transform;		
 		newText.guiText.text = text.text;
 		newText.guiText.color = text.color;
-		// A zero font size or duration means the record never set it, so the prefab's own values
+		// A zero font size or duration means the record never set it (or the caller asked for the
+		// default), so the prefab's own values
 		// stay. The four-argument record leaves duration at zero, so damage text keeps the
 		// FloatingText defaults.
 		if (text.fontSize != 0) newText.guiText.fontSize = text.fontSize;
@@ -94,8 +96,21 @@
 	virtual
 	public void SpawnNotificationText(string text)
 	{
+		SpawnNotificationText(text, DefaultColor, 0);
+	}
+	
+	virtual
+	public void SpawnNotificationText(string text, Color color)
+	{
+		SpawnNotificationText(text, color, 0);
+	}
+	
+	//A font size of zero or less keeps the prefab's own size
+	virtual
+	public void SpawnNotificationText(string text, Color color, int fontSize)
+	{
 		// Notifications sit near the left edge, about a third of the way up from the bottom.
-		spawnGUIText(text, new Vector2(0.01f, 0.35f));
+		spawnGUIText(text, new Vector2(0.01f, 0.35f), color, fontSize);
 	}
 	
 	virtual
@@ -107,12 +122,20 @@
 	virtual
 	public void spawnGUIText(string displayString, Vector2 location, Color color)
 	{
+		spawnGUIText(displayString, location, color, 0);
+	}
+	
+	virtual
+	public void spawnGUIText(string displayString, Vector2 location, Color color, int fontSize)
+	{
 		// Positions are viewport fractions, and clamping to at most 0.95 keeps the label's start
 		// on screen.
 		var x = Mathf.Clamp(location.x, 0f, 0.95f);
 		var y = Mathf.Clamp(location.y, 0.01f, 0.95f);
+		// A font size of zero or less is stored as zero, so SpawnText keeps the prefab's size.
+		var size = Mathf.Max(fontSize, 0);
 		// GUI text lasts 2.5 seconds and rises 0.05 viewport units per second.
-		var text = new FloatingTextStorage(displayString, new Vector3(x, y, 0), color, 2.5f, 0.05f);
+		var text = new FloatingTextStorage(displayString, new Vector3(x, y, 0), color, size, 2.5f, 0.05f);
 		FloatingTexts.Add(text);
 	}
 	
@@ -167,4 +190,8 @@
 	{
 		text = textToDisplay; position = pos; color = col; duration = dur; scrollSpeed = scroll;
 	}
+	public FloatingTextStorage(string textToDisplay, Vector3 pos, Color col, int size, float dur, float scroll)
+	{
+		text = textToDisplay; position = pos; color = col; fontSize = size; duration = dur; scrollSpeed = scroll;
+	}
 }
